Someone adjusting a business object definition before it is created can only append a field or method. A corrected entry therefore ends up beside the old one under the same name. Provide setChildElement, which puts an entry in its namesake's position, appends it when there is none, and returns whatever it displaced.

The definition keeps its fields and methods in OrderedFields, and create works through them in that same order. The only method here that puts an entry in is addChildElement, which calls OrderedFields.Add without looking at names. Lookup by name goes the other way: getChildElement returns the first match. So when a definition already holds a field and code adds a revised one, the revision sits at the end, and asking for that name still gives the old entry.

Take entries named id, title and price, in that order. Adding a new title today gives id, title, price, title, and getChildElement("title") returns the original. With setChildElement the list becomes id, title, price with the new title in second place, the lookup finds the new one, and the call returns the old one. Passing an entry named stock, which is absent, appends it and returns null, just as a plain add would leave the list.

I don't want to make addChildElement itself replace entries. Existing callers may rely on it appending every time, and a definition with repeated names would quietly change shape. A separate method leaves that behaviour alone. I could also remove the old entry and add the new one, but that moves it to the end and changes the order in which create defines things. Assigning into the existing slot avoids that.

Finding the entry through getChildElement keeps both methods agreed on which one a name means. If a name already occurs twice, only the first is replaced and later ones stay, which deserves a comment. Matching is by name alone, so a method can take the place of a field. A test should pin down the position after replacement, the unchanged count, the returned entry, the append with a null result, and the repeated-name case. The summary at the top should mention the new method too, since it describes how the order is kept.

@@ -3,7 +3,8 @@
  * element, and registers it with the global application's BizObjManager. The XML constructor turns
  * Field and Method children into FieldDefInfo and MethodDef entries, kept in document order in
  * OrderedFields. create then defines the type, then its fields with their decorators and its
- * methods, in that same order.
+ * methods, in that same order. setChildElement puts an entry in the place of an existing one with
+ * the same name, so a definition can be adjusted before create without disturbing that order.
  */
 using System.Collections;
 using System;
@@ -68,6 +69,20 @@
 		public void addChildElement(IFieldDef child)
 		{
 			OrderedFields.Add(child);
+		}
+		public IFieldDef setChildElement(IFieldDef child)
+		{
+			// Replaces the entry that getChildElement finds for the same name and keeps its
+			// position; later entries that repeat the name are left alone. Without a match the
+			// child is appended. Returns the replaced entry, or null when there was none.
+			IFieldDef existing = getChildElement(child.name);
+			if (existing == null)
+			{
+				addChildElement(child);
+				return null;
+			}
+			OrderedFields[OrderedFields.IndexOf(existing)] = child;
+			return existing;
 		}
 		public IFieldDef getChildElement(string name)
 		{
